Sounds started through PlaySound ignore the user's audio settings: a muted user still hears them, and a lowered volume has no effect, while queued sounds respect both. PlaySound should honour mute and volume the same way, so the settings hold for every sound.

PlaySound gets a player, prepares it and starts it without ever setting a volume, so the sound plays at the MediaPlayer default, which is full volume. PlayQueuedSound does better: in its Prepared handler it passes 0 for both channels when User.SharedUser.IsAudioMuted is true and User.SharedUser.AudioVolume otherwise. SetVolume cannot cover the gap, because it only loops over players already in mPlayers, and PlaySound asks for a new player on each call. A level set earlier therefore never reaches the next sound.

Take a user who is not muted and has AudioVolume at 0.3. Today PlaySound("beep.wav") starts at 1.0 on both channels, while the same name played through the queue gets 0.3. With the new lines both get 0.3. For a muted user with the same AudioVolume, PlaySound is at full volume today and gets 0 afterwards, again matching the queued path. A user at full volume and not muted hears no difference.

I put the rule in one small private method, ApplyUserVolume, and call it from both paths, so the mute check is written once and the two cannot drift apart again. Remembering the last value given to SetVolume and reusing it for new players is the other obvious route, but it would depend on someone having called SetVolume first and would add a second source of truth next to User.SharedUser. Skipping playback entirely when muted is also possible, but then unmuting through SetVolume could not bring back a sound already under way, and it would differ from how queued sounds behave. In PlaySound the call sits between Prepare and Start, so nothing is heard at the wrong level first.

PlaySound now reads User.SharedUser, which it did not do before. It is probably always available once the app is running, but it still has to be checked for any sound played very early. The comment in SetVolume credits only PlayQueuedSound with setting new players' volume, so I reword it. A test should pin that PlaySound gives its player 0 when muted and AudioVolume when not, and that queued sounds keep the same values.

@@ -90,8 +90,8 @@
 
         public override void SetVolume(float volume)
         {
-            // Only players still in the queue are changed; PlayQueuedSound sets each new player's
-            // volume itself from the user's settings.
+            // Only players still in the queue are changed; PlaySound and PlayQueuedSound set each
+            // new player's volume from the user's settings before starting it.
             foreach (var player in mPlayers)
             {
                 player.SetVolume(volume, volume);
@@ -113,7 +113,16 @@
 
             // Prepare runs synchronously on the calling thread before playback starts.
             player.Prepare();
+            ApplyUserVolume(player);
             player.Start();
+        }
+
+        private static void ApplyUserVolume(MediaPlayer player)
+        {
+            // A muted user gets volume 0 on both channels; otherwise the user's AudioVolume is
+            // used for left and right.
+            float volume = User.SharedUser.IsAudioMuted == true ? 0 : User.SharedUser.AudioVolume;
+            player.SetVolume(volume, volume);
         }
 
         protected override void PlayQueuedSound(string fileName)
@@ -140,9 +149,7 @@
 
             player.Prepared += (sender, e) =>
             {
-                // A muted user gets volume 0 on both channels; otherwise the user's AudioVolume is
-                // used for left and right.
-                player.SetVolume(User.SharedUser.IsAudioMuted == true ? 0 : User.SharedUser.AudioVolume, User.SharedUser.IsAudioMuted == true ? 0 : User.SharedUser.AudioVolume);
+                ApplyUserVolume(player);
                 player.Start();
             };
         }
